Calling SetData on the club leaderboard widget again while an earlier load is still running can let the earlier result replace the newer one, even after the earlier call's source was cancelled. Each load should obey only the source passed to its own call, even if that source is disposed mid-load, and only the most recent call may fill the rows, so members never see an outdated leaderboard.

SetData stores the caller's CancellationTokenSource in the cts field and starts the load without awaiting it. LoadLeaderboardData then reads that shared field twice: once after hopping to a background thread, to pass a token to GetClubLeaderboardWidgetList, and once after returning to the main thread, to decide whether to drop the result. Both reads happen after an await, so they see whichever source was stored last, not the one the load was started with.

Take a call with source A, followed by a cancel of A and a second call with source B while the first fetch is running. If the first fetch returns normally, its final check looks at B, finds false, and goes on to rebuild the rows with A's data. If the second fetch has already finished, the older result overwrites the newer one. With the token read from A at the start of the first load, the same check sees true and returns. ClubDetailScreen hands its own member list and source to SetData, so a screen that reloads while a fetch is pending is probably how this would show up.

Capturing the token alone is not enough. Two calls may share one source, or the caller may pass B without cancelling A; then both tokens are live and completion order decides what is displayed. I therefore also number the loads. The first call gets 1 and the second gets 2; when load 1 comes back it compares 1 with 2 and stops, while load 2 matches and proceeds. Cancelling the previous source from inside the widget would be another route, but the source belongs to the caller, who may use it for other work. With the number in place, the cts field has no purpose left, so the counter takes its position.

I read the token inside the try block rather than in SetData, so a null or already disposed source is still handled within the load instead of throwing at the caller. The read comes before the first await, so it runs synchronously as part of the SetData call. Disposal during the fetch does behave differently: today the final cts.Token access throws on a disposed source, whereas a captured token can still be queried. A source cancelled and then disposed now ends the load quietly, and one disposed without being cancelled no longer blocks its result. The counter needs no lock as long as SetData is called from the main thread, which is probably the case for UI code, since the comparison also happens there.

A test should hold two fetches open, complete them in reverse order, and expect only the second call's rows, both with separate sources and with a shared one. It should also confirm that cancelling the only load still drops its result. The header and the SetData summary need to describe the new rule, because the widget no longer keeps the source.

@@ -1,10 +1,10 @@
 /*
  * Fills a list of club leaderboard rows from member data. The constructor takes the list's first
- * child as the row template and then empties the list. SetData keeps the caller's cancellation
- * source and starts a load that asks the leaderboard manager for entries, with a count of 5, on a
- * background thread. It then switches back to the main thread and rebuilds the rows unless
- * cancellation was requested. Failures other than cancellation are logged and leave the rows as
- * they were.
+ * child as the row template and then empties the list. SetData starts a load that is tied to the
+ * caller's cancellation source and asks the leaderboard manager for entries, with a count of 5, on
+ * a background thread. It then switches back to the main thread and rebuilds the rows unless
+ * cancellation was requested or a later SetData call has started another load. Failures other than
+ * cancellation are logged and leave the rows as they were.
  */
 using Sydenor.Backend.Social.Club;
 using Sydenor.Backend.Social.Club.Model;
@@ -29,7 +29,8 @@
         private readonly VisualTreeAsset userItemAsset;
         private readonly Button showAllButton;
         private readonly ClubLeaderboardManager leaderboardManager;
-        private CancellationTokenSource cts;
+        // Number of the most recently started load; results of earlier loads are dropped.
+        private int latestLoadId;
 
         public ClubLeaderboardWidget(VisualElement root, Action showAllAction) : base(root)
         {
@@ -45,29 +46,33 @@
 
         /// <summary>
         /// The token source belongs to the caller. Cancelling it drops a result that has not yet
-        /// been applied.
+        /// been applied, and so does a later call to this method.
         /// </summary>
         public void SetData(List<GroupUserData> members, CancellationTokenSource cts)
         {
-            this.cts = cts;
             // Started without awaiting; exceptions are handled inside LoadLeaderboardData.
-            LoadLeaderboardData(members).AsyncCall();
+            LoadLeaderboardData(members, cts).AsyncCall();
         }
 
-        private async Task LoadLeaderboardData(List<GroupUserData> members)
+        private async Task LoadLeaderboardData(List<GroupUserData> members, CancellationTokenSource cts)
         {
+            int loadId = ++latestLoadId;
             try
             {
+                // Read before the first await, so the load keeps the token it was started with
+                // even if the caller disposes the source in the meantime.
+                CancellationToken token = cts.Token;
+
                 // Only the manager call runs off the main thread; UI elements are touched only
                 // after the switch back below.
                 await Awaitable.BackgroundThreadAsync();
                 List<ClubLeaderboardWidgetItemData> leaderboardData = 
-                    await leaderboardManager.GetClubLeaderboardWidgetList(members, 5, cts.Token);
+                    await leaderboardManager.GetClubLeaderboardWidgetList(members, 5, token);
 
                 await Awaitable.MainThreadAsync();
                 // Checked again after the fetch, since cancellation may be requested while it runs
-                // without the call throwing.
-                if (cts.Token.IsCancellationRequested)
+                // without the call throwing. A newer load also makes this result outdated.
+                if (token.IsCancellationRequested || loadId != latestLoadId)
                 {
                     return;
                 }
